The piano roll lights a key for every played string, but every mark looks the same. You cannot tell which string is sounding which key. When two strings sound the same pitch, such as a unison or a doubled note in a chord, both marks land on the same rectangle, and it looks as if only one string is playing.

Each string's mark should have its own colour. A key sounded by several strings should show all of their colours side by side. A small colour key next to the keyboard should show which colour belongs to which string, and whether that string is sounding now.

Draw walks every string up to GEN.NUM and skips strings whose gen.pos is -1. For each sounding string it calls pos2note twice, once for the pitch class and once for the octave, and draws tex_piano_on over the key. A white key gets a 30 by 13 rectangle at sx + offset_w. A black key gets a 46 by 9 rectangle at sx + offset_b. Every mark is drawn with Color.White, and no string identity survives into the picture. If two strings produce the same note, the two Draw calls use identical rectangles. The second simply covers the first.

Take strings 0 and 2 both sounding note 14. Today both compute tmp 2, over 1 and y 315, and both draw Rectangle(1194, 452, 30, 13) in white. The player sees one lit key. With the new lines, string 0 draws Rectangle(1194, 452, 15, 13) in its own colour and string 2 draws Rectangle(1209, 452, 15, 13) in a different one. Both strings are visible and they stay in string order.

I give the class a small palette field, stringColors, and index it with i modulo its length. The palette therefore works whatever GEN.NUM turns out to be. With more strings than colours, they wrap around instead of indexing past the end. The colour is passed as the tint in place of Color.White. SpriteBatch multiplies the texture by the tint, so this probably relies on the mark image being light. A plain colour-per-string table is enough here. It does not need an enum or a colour computed from a hue, and it keeps the choice readable and easy to adjust.

Splitting shared keys needs to know, before drawing a string, how many sounding strings share its note and where it ranks among them. I therefore add a first pass before spriteBatch.Begin. It fills a notes array and a sounding array, and pos2note is now called once per string rather than twice. I use a separate bool array rather than -1 as a "silent" marker inside notes. A negative note is possible, which is why the tmp >= 0 guard exists, and a sentinel value could collide with it. The drawing loop then counts share and rank with an inner loop over the strings. The string count is small, so the quadratic cost is irrelevant. The loop now tests sounding[i] instead of gen.pos[i] != -1, which is the same condition taken from the first pass.

The width of each slice comes from (25 + 5) * rank / share and (25 + 5) * (rank + 1) / share, and the same pattern with 45 + 1 for black keys. Subtracting the two bounds, instead of dividing the width by share once, means the slices tile the full mark with no gap. Any leftover pixels go to later slices. With three strings on one black key the bounds are 0, 15, 30 and 46, giving widths 15, 15 and 16. With three on a white key each slice is 10 wide. A single string has share 1 and rank 0, so x0 is 0 and x1 is the full width. Its rectangle has exactly today's position and size and differs only in colour. The comment about mark sizes stays true of the full mark, and I extend it to say that a shared mark is split.

Negative notes are still counted in share when two strings agree on one. Unless they are multiples of 12, they are never drawn, because the tmp >= 0 guard is unchanged, so their counts have no visible effect. Strings that are silent are never counted, because the inner loop checks sounding[j].

The colours are meaningless without a key. After the mark loop and before spriteBatch.End, I draw a swatch for every string in a column left of the keyboard. Each swatch is legend_size square, 12 px, at x sx - legend_size - 4, which is 1104. String i sits at y sy + i * 16, so string 0 is at 60 and string 1 at 76. A sounding string's swatch uses its full colour. A silent one uses the colour multiplied by 0.3f, so the column also reads as a per-string activity light. The swatch reuses tex_piano_on so no new content needs loading, and LoadContent stays as it is.

The constructor, LoadContent and the Draw(SpriteBatch, cGen) signature stay unchanged, so Game1's calls keep compiling and behaving. Only the picture changes: the tinted marks, split shared keys, and a legend column 16 px to the left of the keyboard image. Whether that column clears other content at around x 1104 should probably still be checked against the rest of the screen layout. The header comment gets a sentence describing the colours, the split and the legend.

A test should pin down the rectangle arithmetic above. One string gives exactly today's rectangle. Two strings on note 14 give the two 15-wide halves at x 1194 and 1209. Three strings on a black key tile 46 px as 15, 15 and 16. A negative note that is not a multiple of 12 still draws nothing, and colour indices wrap when GEN.NUM exceeds the palette size.

@@ -2,7 +2,9 @@
  * Draws a vertical piano keyboard image and lights the key sounding on each played string of a
  * cGen. Each note from pos2note is split into a pitch class and an octave. The octave moves the
  * mark up 105 px per step from y 420, and the pitch class picks an offset from w for white keys or
- * from b for black keys, where -1 marks a key of the other kind.
+ * from b for black keys, where -1 marks a key of the other kind. Each string's mark is tinted with
+ * its own colour, strings that sound the same key share its mark side by side, and a column of
+ * swatches left of the keyboard shows each string's colour and whether it is sounding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
         ContentManager content;
         Texture2D tex_piano;
         Texture2D tex_piano_on;
+        // Tint for each string's mark, so the keyboard shows which string sounds which key.
+        Color[] stringColors = { Color.Red, Color.Orange, Color.Yellow, Color.LimeGreen, Color.DeepSkyBlue, Color.Violet };
 
         public cPianoRoll(IServiceProvider serviceProvider)
         {
@@ -44,16 +48,43 @@
             
             int offset_w = 74;
             int offset_b = 28;
+            int legend_size = 12;
+
+            // Work out every string's note first, so strings sounding the same key can be found.
+            bool[] sounding = new bool[(int)GEN.NUM];
+            int[] notes = new int[(int)GEN.NUM];
+            for (int i = 0; i < (int)GEN.NUM; i++)
+            {
+                sounding[i] = (gen.pos[i] != -1);
+                notes[i] = sounding[i] ? gen.pos2note(i) : 0;
+            }
+
             spriteBatch.Begin();
             spriteBatch.Draw(tex_piano, new Vector2(sx, sy), Color.White);
       
             for (int i = 0; i < (int)GEN.NUM; i++)
             {
-                if (gen.pos[i] != -1)
+                if (sounding[i])
                 {
-                    int tmp = gen.pos2note(i)%12;
-                    int over = (gen.pos2note(i) / 12);
+                    int tmp = notes[i] % 12;
+                    int over = (notes[i] / 12);
                     int y = 420-(over*105);
+                    // Strings that sound the same key share its mark side by side, in string order,
+                    // so every string's colour stays visible.
+                    int share = 0;
+                    int rank = 0;
+                    for (int j = 0; j < (int)GEN.NUM; j++)
+                    {
+                        if (sounding[j] && notes[j] == notes[i])
+                        {
+                            if (j < i)
+                            {
+                                rank++;
+                            }
+                            share++;
+                        }
+                    }
+                    Color tint = stringColors[i % stringColors.Length];
                     // Guards against negative notes, because in C# % keeps the sign of a negative
                     // dividend.
                     if (tmp >=0)
@@ -61,12 +92,17 @@
                         if (w[tmp] != -1)
                         {
                             // White-key marks start 74 px in and are 30 by 13 px; black-key marks
-                            // start 28 px in and are 46 by 9 px.
-                            spriteBatch.Draw(tex_piano_on, new Rectangle(sx + offset_w, sy+ y + w[tmp], 25 + 5, 9 + 4), Color.White);
+                            // start 28 px in and are 46 by 9 px. A shared mark is split evenly
+                            // across its strings.
+                            int x0 = (25 + 5) * rank / share;
+                            int x1 = (25 + 5) * (rank + 1) / share;
+                            spriteBatch.Draw(tex_piano_on, new Rectangle(sx + offset_w + x0, sy+ y + w[tmp], x1 - x0, 9 + 4), tint);
                         }
                         else//黒鍵
                         {
-                            spriteBatch.Draw(tex_piano_on, new Rectangle(sx + offset_b, sy + y + b[tmp], 45 + 1, 9), Color.White); 
+                            int x0 = (45 + 1) * rank / share;
+                            int x1 = (45 + 1) * (rank + 1) / share;
+                            spriteBatch.Draw(tex_piano_on, new Rectangle(sx + offset_b + x0, sy + y + b[tmp], x1 - x0, 9), tint); 
                         }
                     }
  
@@ -74,6 +110,18 @@
             }
   
             
+            // String legend left of the keyboard: one swatch per string in its mark colour, full
+            // strength while the string sounds and dimmed while it is silent.
+            for (int i = 0; i < (int)GEN.NUM; i++)
+            {
+                Color swatch = stringColors[i % stringColors.Length];
+                if (!sounding[i])
+                {
+                    swatch = swatch * 0.3f;
+                }
+                spriteBatch.Draw(tex_piano_on, new Rectangle(sx - legend_size - 4, sy + i * (legend_size + 4), legend_size, legend_size), swatch);
+            }
+
             spriteBatch.End();
         }
     }
